When something goes wrong while a plate is compared or its history row is stored, the console shows at most a bare exception text, with no camera, plate or photo path. A missing photo file and a refused save print nothing. A failed read of the table of confusable characters is worse: it aborts the comparison, so the attempt is never recorded. Each of these problems should be reported with its cause and the attempt it concerns. A failed table read should count as no accepted match, so the caller gets a refusal instead of an exception and the attempt still reaches the history.

This class does two things for each attempt: it decides whether the read plate matches the expected one, then stores a history row, optionally with the photo. Things can go wrong at several points: the read of Z_CaractereCameraLAPI, the photo file, and the save. Today each of them is handled differently, and none leaves enough behind for someone to find the cause.

The photo handler prints only ex.Message. That is especially poor here because Image.FromFile throws OutOfMemoryException when the file is not a valid image. A file that is not a valid image therefore yields a line about memory, with no path and no camera, which sends the reader after the wrong problem. The handler around the save has the same weakness: a database layer often wraps the real cause, so the outer message may say little more than that something failed.

Two other cases are entirely silent. When File.Exists returns false, nothing happens and the row simply has no photo, which looks the same as a camera that does not keep images. When Add returns false, the id stays null without a word. PointAcces and Pont both take their FHCameraLAPIId straight from AjoutFHCameraLAPI, so the null passes on to them unexplained.

The table read is different in kind. The foreach over Repository<Z_CaractereCameraLAPI>.Get has no handler of its own, so an exception there leaves the comparison before the history is written. The attempt made during a fault is exactly the one I want in the history, and it is the one that gets lost. I do not know how often Get lets an exception through; it depends on the repository and still has to be checked, but nothing around the loop protects against it.

I catch the failure right around that loop and let the position stand as unmatched. Accepting the character would be wrong, since a database fault must never turn a differing plate into a match. Recording the row and then rethrowing would keep the exception for the caller, but GroupePeripherique uses the result directly as an if condition, and false already means that this reading does not identify the vehicle. The cost is that false now also covers the case where the check could not be completed, and the console message is what tells the two apart. This is the one change of result a caller can notice.

Take an expected plate AO12 and a read plate A012. They differ at index 1, so the table is queried for O. If that query throws today, the exception escapes and no row is stored. With the handler, the console names the character 'O', both plates, the camera and the exception, CaractereIdentique stays false, the loop stops at that position, and the attempt goes on to the history as a failed comparison. If the query works and lists 0 for O, the position passes just as it does now.

One subtle case is a read that fails partway through the rows. If a row already enumerated matched the read character, CaractereIdentique is already true and I leave it so, because that row really was read. Resetting the flag would refuse a variant the table does list. The failure is still printed.

For the photo, suppose the folder is D:\lapi and the file name is 1234.jpg. If the file is absent, the present code prints nothing; the new branch prints that the photo is not found or not accessible, with D:\lapi\1234.jpg. I word it that way because File.Exists also returns false when the account has no right to the file. If the file exists but is not an image, the line now says the photo was not saved and gives the same path, followed by OutOfMemoryException and its message. I considered a separate catch for that exception, but the path and the type name together already remove the confusion. In both cases the row is still saved without its photo.

All the reports need the same context, so I put the formatting in one private method instead of repeating it five times. It accepts a null camera, since the row can be saved without one, and a null exception for the two cases where nothing is thrown. It follows InnerException to the end, printing each type and message, because that is where a save failure usually explains itself. Output stays on the console, as now, and the messages are in French, like the identifiers.

A test should pin down that a throwing table read gives false and still leads to a stored row, and that a match found before the failure is kept. It should also check that a missing photo and a false result from Add each produce a message, the first with the full path, and that the id remains null when the save is refused. The public signatures do not move, so the existing calls compile as they are.

@@ -4,7 +4,9 @@
  * equal lengths only, it then checks position by position, and a differing character passes if the
  * Z_CaractereCameraLAPI table lists the read character as a variant of the expected one.
  * AjoutFHCameraLAPI then stores an FHCameraLAPI history row with the camera details and optionally
- * the photo, and its id comes back through the ref parameter.
+ * the photo, and its id comes back through the ref parameter. Problems met on the way (table read,
+ * photo, save) are printed on the console with the plates, the camera and the cause. None of them
+ * is thrown to the caller.
  */
 using EvbeRel.Work;
 using VelvaVo.Donnees;
@@ -60,14 +62,23 @@
                                 // Runs one repository query per mismatched position. Several rows
                                 // may share the same expected character, and any one of them
                                 // matching is enough.
-                                foreach (Z_CaractereCameraLAPI pc in Repository<Z_CaractereCameraLAPI>.Get(
-                                    w => w.CaracterePlaque == recherche
-                                ))
+                                try
                                 {
-                                    if (immatLue.ToUpper()[i].ToString() == pc.CaractereReconnu)
+                                    foreach (Z_CaractereCameraLAPI pc in Repository<Z_CaractereCameraLAPI>.Get(
+                                        w => w.CaracterePlaque == recherche
+                                    ))
                                     {
-                                        CaractereIdentique = true;
+                                        if (immatLue.ToUpper()[i].ToString() == pc.CaractereReconnu)
+                                        {
+                                            CaractereIdentique = true;
+                                        }
                                     }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failed read adds no match: the position is refused unless a
+                                    // row already read accepted it, and the attempt is still recorded.
+                                    SignalerProbleme("lecture des caractères confondus impossible pour '" + recherche + "'", cameraLAPI, immatFichier, immatLue, ex);
                                 }
                             }
                             // Despite its name, the flag turns true at the first position with no
@@ -123,7 +134,11 @@
                                 {
                                     string adr = cameraLAPI.DossierImage;
                                     adr += "\\" + fichierPhoto;
-                                    if (File.Exists(adr))
+                                    if (!File.Exists(adr))
+                                    {
+                                        SignalerProbleme("photo introuvable ou inaccessible : '" + adr + "'", cameraLAPI, immatFichier, immatLue, null);
+                                    }
+                                    else
                                     {
                                         using (Image image = Image.FromFile(adr))
                                         {
@@ -146,7 +161,10 @@
                             }
                         }
                     }
-                    catch (Exception ex) { Console.WriteLine(ex.Message); }
+                    catch (Exception ex)
+                    {
+                        SignalerProbleme("photo non enregistrée : '" + cameraLAPI.DossierImage + "\\" + fichierPhoto + "'", cameraLAPI, immatFichier, immatLue, ex);
+                    }
                 }
 
                 // The id is taken only when Add reports success. Any exception while building or
@@ -155,10 +173,33 @@
                 {
                     fhCameraLAPIId = fhCameraLAPI.Id;
                 }
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); }
+                else
+                {
+                    SignalerProbleme("enregistrement de l'historique refusé", cameraLAPI, immatFichier, immatLue, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                SignalerProbleme("enregistrement de l'historique impossible", cameraLAPI, immatFichier, immatLue, ex);
+            }
 
             return fhCameraLAPIId;
+        }
+
+        // Prints one problem with the attempt it concerns. The camera and the exception may be null.
+        private static void SignalerProbleme(string probleme, CameraLAPI cameraLAPI, string immatFichier, string immatLue, Exception ex)
+        {
+            string message = "Reconnaissance de plaque : " + probleme + " [plaque système : '" + immatFichier + "', plaque lue : '" + immatLue + "']";
+            if (cameraLAPI != null)
+            {
+                message += " [caméra : " + cameraLAPI.Designation + "]";
+            }
+            // The real cause of a database error is often held by an inner exception.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                message += Environment.NewLine + "    " + cause.GetType().Name + " : " + cause.Message;
+            }
+            Console.WriteLine(message);
         }
     }
 }
